The business layer error report garbles or loses whatever is nested inside an exception. The property after an inner exception or fault detail continues on the nested report's last line, and the nested Type line is not indented. Arrays, including arrays of exceptions, end in a read error instead of their contents. Each exception held in a collection should get its own indented report, with missing entries, or a missing fault detail, shown as null. An exception reachable twice should be reported in full once and referred to afterwards. Reports without nested content or arrays should stay as they are.

The report is built by GetDetails, which writes a Type line and then hands each property to AppendDetail. For a fault's Detail or for any value that is an Exception, AppendDetail writes the property name with a colon and calls GetDetails again with three more spaces of indent. That recursion is the right idea, but three details around it spoil the output, and collections never take part in it at all.

The first detail is the newline. GetDetails ends with message.Length -= Environment.NewLine.Length, so that the log entry does not finish with an empty line. That is correct for the outermost call, but the same statement also runs at the end of every nested call. AppendDetail returns straight afterwards without putting a newline back, so the next property of the outer exception is written onto the last line of the inner report.

Take an InvalidOperationException that wraps a TimeoutException. If the last property printed for the inner exception is Source with the value Orders, and the next outer property is HelpLink, the present code gives one line holding both: "   Source: 'Orders'" immediately followed by "HelpLink: ''". If the nested report happens to belong to the last property of the outer object, it is worse. The outer call then trims a second time, and because the newline is already gone, it cuts real characters off the inner text, two of them where a newline is two characters long.

The second detail is the Type line. It is written as "Type: " plus the full name, with no indent, while the properties below it do get one. For the same wrapped TimeoutException, "InnerException:" is followed by "Type: System.TimeoutException" at the left margin and then by properties three spaces in. With several levels, the reader cannot tell from the Type line which level is starting.

The third detail is the item type of a typed collection. The code takes objects.GetType().GetGenericArguments()[0], which works for a List<string> but not for a string[] or an Exception[], because an array type has no generic arguments and index 0 is out of range. The exception goes to the catch around AppendDetail, so the reader learns that reading the property failed and never sees the items. ReflectionTypeLoadException keeps its useful information in LoaderExceptions, which is exactly such an array.

An AggregateException does have a generic collection, so it does not fail there, but it gets no nested reports either. Only its InnerException property is an Exception and is walked. The members of InnerExceptions probably end up as plain text in the typed collection code, which works from a single item type. For a failure made of several parts, each part deserves the same treatment as a single inner exception.

For the newline, I move the trim to HandleError, right after the outermost GetDetails call and still inside the try. GetDetails then always leaves a complete last line, whoever calls it. Appending a newline after each nested call would also repair the joined lines, but the code would then remove a newline and immediately restore it, and every future nested caller would have to remember to do the same. Keeping the trim in the try also preserves what happens on failure: if GetDetails throws, nothing is trimmed, just as today.

The two existing nested cases do the same work, so they share one method, AppendNested, and the collection case uses it as well. The new branch in AppendDetail tests for IEnumerable<Exception>. Because that interface is covariant, it matches an Exception[], a ReadOnlyCollection<Exception> and a List<TimeoutException> alike. I place the branch after the quoted "name: 'value'" line, so the collection keeps that line and gains ", Count=n" at its end. Each item is labelled with its index one level in, and its report starts one level below the label.

Walking the collection creates a new problem: the InnerException of an AggregateException is also the first member of InnerExceptions. Without further care the same exception, with its whole chain, would be printed twice. I therefore pass a collection of the exceptions already visited through the recursion, and GetDetails adds each exception as it starts on it. When AppendNested meets one that is already there, it writes its type name and message on one line, followed by "(reported above)". As a side benefit, an exception with a property that returns itself no longer recurses without end.

The check for a repeat uses ReferenceEquals rather than Contains. An exception class may define its own Equals, and two separate failures with equal contents must both be reported. The search is linear, which is fine for the handful of exceptions that one error normally carries. I create the collection in HandleError for each report instead of holding it in a field, so calls handled at the same time do not share it.

Consider an AggregateException holding a TimeoutException with the message "slow" and an InvalidOperationException with the message "Bad state". The new code ends the InnerExceptions line with ", Count=2". Below it come "   [0]:" and "      Type: System.TimeoutException", with the properties of that exception at six spaces, and then "   [1]:" with the second report. Provided InnerExceptions is listed before InnerException, the latter becomes "InnerException: System.TimeoutException: slow (reported above)". Should reflection return the two properties the other way round, the full report sits under InnerException and item 0 becomes the reference, which loses nothing.

For other typed collections I add GetItemType. A generic type still answers with its first type argument, so a List<string> is described exactly as it is now. For anything else, the method looks up the IEnumerable<T> interface that the type implements and takes a T that is not a value type. A string[] therefore yields String, and a class derived from List<string> without type parameters does too. I do not switch generic types to the interface lookup, because a collection with a key type and an item type would then change its printed name, and nobody needs that here.

A collection of exceptions may contain null, and LoaderExceptions can do so in practice. AppendNested writes "[null]" after the name in that case. The same applies to a fault whose Detail is null, which today reaches e.GetType() and ends as a read error. I do not expand collections of arbitrary objects, because they could lead into large object graphs and the visited list only covers exceptions.

Tests should pin down the layout as well as the content. One should check that the property after InnerException starts on its own line and that the nested Type line carries three spaces. Others should cover an AggregateException with two members, an Exception[] with a null entry, a string[] property, a null Detail and an exception whose property returns itself. A plain exception without inner parts should give the same text as before, with no newline at the end.

@@ -2,8 +2,9 @@
  * Turns exceptions thrown by WCF service operations into SOAP faults and writes detailed error
  * logs for them. WCF calls ProvideFault to build the reply and HandleError to log the error.
  * HandleError walks the exception's public readable properties with reflection. It recurses into
- * fault details and inner exceptions, adding three spaces of indent per level, and formats
- * dictionaries, character sequences and collections in their own ways.
+ * fault details, inner exceptions and collections of exceptions, adding three spaces of indent per
+ * level, and formats dictionaries, character sequences and other collections in their own ways.
+ * An exception that can be reached in several ways is reported in full only once.
  */
 using System;
 using System.Collections;
@@ -54,7 +55,11 @@
 
 				try
 				{
-					GetDetails(message, error);
+					GetDetails(message, error, null, new List<Exception>());
+
+					// Drops the last newline so the logged entry does not end with an empty line; the
+					// Type line guarantees there is at least one newline to remove.
+					message.Length -= Environment.NewLine.Length;
 				}
 				catch (Exception ex)
 				{
@@ -85,12 +90,20 @@
 		/// <summary>
 		/// Writes a Type line, then one line per readable public instance property. Each getter is
 		/// wrapped in its own try, so one throwing property is noted inline and the others are
-		/// still listed.
-		/// </summary>
-		private void GetDetails(StringBuilder message, object e, string indent = null)
-		{
+		/// still listed. The Type line and the property lines start with the given indent, and the
+		/// report ends with a newline. A visited exception is added to the reported ones.
+		/// </summary>
+		private void GetDetails(StringBuilder message, object e, string indent, ICollection<Exception> reported)
+		{
+			var exception = e as Exception;
+
+			if (exception != null)
+			{
+				reported.Add(exception);
+			}
+
 			var type = e.GetType();
-			message.AppendLine("Type: " + type.FullName);
+			message.AppendLine(string.Format("{0}Type: {1}", indent, type.FullName));
 
 			try
 			{
@@ -103,7 +116,7 @@
 					try
 					{
 						var value = propInfo.GetValue(e, null);
-						AppendDetail(message, e, name, value, indent);
+						AppendDetail(message, e, name, value, indent, reported);
 					}
 					catch (Exception x)
 					{
@@ -115,29 +128,61 @@
 			{
 				message.AppendFormat(" ( Error reading Properties of {0} => {1} )", e, GetDebugException(x)).AppendLine();
 			}
-
-			// Drops the last newline so the logged entry does not end with an empty line; the Type
-			// line guarantees there is at least one newline to remove.
-			message.Length -= Environment.NewLine.Length;
-		}
-
-		private void AppendDetail(StringBuilder message, object source, string name, object value, string indent)
-		{
-			// fault exception Detail
-			if (source is FaultException && name == "Detail")
-			{
-				message.AppendLine(string.Format("{0}{1}:", indent, name));
-				// Nesting adds three spaces per level, so an inner exception of a fault's Detail
-				// has its properties printed with six leading spaces.
-				GetDetails(message, value, "   " + indent);
-				return;
-			}
-
-			// inner exception
-			if (value is Exception)
-			{
-				message.AppendLine(string.Format("{0}{1}:", indent, name));
-				GetDetails(message, value as Exception, "   " + indent);
+		}
+
+		/// <summary>
+		/// Writes a "name:" line and, below it, the full report of the value one level deeper. An
+		/// exception that was already visited gets a one-line reference instead, which also stops
+		/// the recursion when an exception leads back to itself.
+		/// </summary>
+		private void AppendNested(StringBuilder message, string name, object value, string indent, ICollection<Exception> reported)
+		{
+			if (value == null)
+			{
+				message.AppendLine(string.Format("{0}{1}: [null]", indent, name));
+				return;
+			}
+
+			var exception = value as Exception;
+
+			// Compared by reference, because separate exceptions may be equal by their own Equals.
+			if (exception != null && reported.Any(r => ReferenceEquals(r, exception)))
+			{
+				message.AppendLine(string.Format("{0}{1}: {2}: {3} (reported above)", indent, name, exception.GetType().FullName, exception.Message));
+				return;
+			}
+
+			message.AppendLine(string.Format("{0}{1}:", indent, name));
+
+			// Nesting adds three spaces per level, so an inner exception of a fault's Detail
+			// has its properties printed with six leading spaces.
+			GetDetails(message, value, "   " + indent, reported);
+		}
+
+		/// <summary>
+		/// Returns the item type of a sequence of reference types. A generic type gives its first
+		/// type argument; an array or a non-generic class has none of its own, so the argument of
+		/// the IEnumerable&lt;T&gt; interface it implements is used.
+		/// </summary>
+		private static Type GetItemType(Type type)
+		{
+			if (type.IsGenericType)
+			{
+				return type.GetGenericArguments()[0];
+			}
+
+			return type.GetInterfaces()
+				.Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+				.Select(i => i.GetGenericArguments()[0])
+				.First(t => !t.IsValueType);
+		}
+
+		private void AppendDetail(StringBuilder message, object source, string name, object value, string indent, ICollection<Exception> reported)
+		{
+			// fault exception Detail or inner exception
+			if ((source is FaultException && name == "Detail") || value is Exception)
+			{
+				AppendNested(message, name, value, indent, reported);
 				return;
 			}
 
@@ -165,6 +210,25 @@
 				foreach (DictionaryEntry pair in dictionary)
 				{
 					message.AppendLine(string.Format("{0} [{1}]:[{2}]", indent, pair.Key, pair.Value));
+				}
+
+				return;
+			}
+
+			// collection of exceptions
+			var exceptions = value as IEnumerable<Exception>;
+
+			if (exceptions != null)
+			{
+				var list = exceptions.ToList();
+
+				message.AppendLine(string.Format(", Count={0}", list.Count));
+
+				// Each item is labelled with its index one level below the collection, and its
+				// own report is nested one level below that label.
+				for (var i = 0; i < list.Count; i++)
+				{
+					AppendNested(message, string.Format("[{0}]", i), list[i], "   " + indent, reported);
 				}
 
 				return;
@@ -226,7 +290,7 @@
 			{
 				// Reaching here means the element type is a reference type, because
 				// IEnumerable<object> does not match sequences of value types.
-				var generic = objects.GetType().GetGenericArguments()[0];
+				var generic = GetItemType(objects.GetType());
 
 				// convertible
 				var nullable = Nullable.GetUnderlyingType(generic);
